Pressing Escape while both the load menu and the settings screen are open closes both at once, because each screen checks the same key press in the same frame. Escape should close only the screen that was opened most recently, leaving the other one open for the next press. This way the menu steps back one screen at a time.

Today `InputUpdate` runs two independent blocks. The first block handles the load menu. If it is visible, its own `InputUpdate` runs. If that returns false and Escape went down this frame, the load menu is hidden. The settings block then does the same thing. Nothing links the two blocks, and `GetKeyDown(Escape)` stays true for the whole frame. So with both screens open and neither using the input, a single press hides both. The comment above the method even admits this ("one press can close both"). The result is that a player who opened settings on top of the load menu loses both screens instead of stepping back one.

To close only one screen, the controller has to know which of the two is on top. The screens themselves don't expose that. The controller does know, because every opening goes through `onLoadClick` or `onSettingsClick`. That includes `Show(args)`, which reaches the load menu through `onLoadClick`. I'll keep a private `m_settingsOpenedLast` flag, set in those two handlers. This is simpler than keeping a stack of screens: there are only two candidates, and the wizard and patch notes don't take part in Escape handling here. I'm not touching that, since it would be a separate change.

The new `InputUpdate` first records both visibilities. It then calls each visible screen's `InputUpdate` in the same order as before, so the screens still get their per-frame input exactly as now. Only if Escape went down does it pick a target. The target is settings if settings is visible and either it was opened last or the load menu is not visible. Otherwise it is the load menu, if that is visible. The target is hidden only if its own `InputUpdate` returned false. If the top screen used the input, for example to dismiss something of its own, the screen below stays open too. That matches the idea that one press is one step back.

Take two examples. First, the load menu is opened, then settings, and Escape is pressed with both `InputUpdate` calls returning false. Today both `m_loadMenu.Hide()` and `m_settings.Hide()` run. With the new lines only `m_settings.Hide()` runs, and a second press then hides the load menu. Second, settings is opened first and the load menu after it. The same press now hides only the load menu. With a single screen open the behaviour is unchanged, because the fallback branches cover the case where the other screen is hidden.

There are two edge cases. The flag keeps its last value after screens close. That is harmless, because it only matters when both screens are visible at once. Visibility is captured before the `InputUpdate` calls, which mirrors the original checks that also ran before those calls. The misleading comment has to be rewritten. A test should open both screens in each order, simulate one Escape, and check that exactly the later one is hidden. It should also check that a top screen returning true from `InputUpdate` keeps both screens open.

@@ -29,6 +29,7 @@
     private readonly MainSettingsView m_settings;
     private NewGameWizardView m_wizard;
     private PatchNotesView m_patchNotes;
+    private bool m_settingsOpenedLast;
 
     public IMain Main { get; }
 
@@ -75,13 +76,21 @@
     public void StartNewGame(ImmutableArray<IConfig> configs, ImmutableArray<Type> modTypes) => Main.StartNewGame(configs, modTypes);
 
     public void InputUpdate() {
-      // Escape closes the load menu only when its own InputUpdate returns false; the settings
-      // check runs in the same frame, so one press can close both.
-      if (m_loadMenu.IsVisible && !m_loadMenu.InputUpdate() && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)) {
+      // Every visible screen gets its InputUpdate, but Escape closes only the one opened last,
+      // and only when its own InputUpdate returns false, so one press steps back one screen.
+      bool loadMenuVisible = m_loadMenu.IsVisible;
+      bool settingsVisible = m_settings.IsVisible;
+      bool loadMenuUsedInput = loadMenuVisible && m_loadMenu.InputUpdate();
+      bool settingsUsedInput = settingsVisible && m_settings.InputUpdate();
+      if (!UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)) {
+        return;
+      }
+      if (settingsVisible && (m_settingsOpenedLast || !loadMenuVisible)) {
+        if (!settingsUsedInput) {
+          m_settings.Hide();
+        }
+      } else if (loadMenuVisible && !loadMenuUsedInput) {
         m_loadMenu.Hide();
-      }
-      if (m_settings.IsVisible && !m_settings.InputUpdate() && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)) {
-        m_settings.Hide();
       }
     }
 
@@ -119,9 +128,15 @@
       m_wizard.Show();
     }
 
-    private void onLoadClick() => m_loadMenu.Show();
+    private void onLoadClick() {
+      m_settingsOpenedLast = false;
+      m_loadMenu.Show();
+    }
 
-    private void onSettingsClick() => m_settings.Show();
+    private void onSettingsClick() {
+      m_settingsOpenedLast = true;
+      m_settings.Show();
+    }
 
     /// <summary>
     /// Built anew on each opening: versions newer than the newest one of the last opening show as new.
